A report section can be marked for display while its rows were never assigned. Departments, alternative DRGs, CoCheck and CoCheckPlus all start in that state, because Anzeigen begins true and the list begins null. Nothing in the print data points this out, so printing can only fail with a bare null reference that does not say which section is incomplete. Code that fills or prints a DruckStruktur should be able to call PruefeAngezeigteListen beforehand and get one error naming every displayed section with a missing list or a missing row. Hidden, unassigned and empty sections must stay acceptable, and existing reads and assignments must behave as before.

DruckStruktur is a container: one property per report section, each filled by assignment and read later. Four of those sections combine a display flag with a list of rows, namely Fachabteilungen, AlternativeDrg, CoCheck and CoCheckPlus. In each of them Anzeigen starts true while Liste is null until someone assigns it. A freshly created section therefore claims that it should be printed and has nothing to print, and the model has no way to say so.

The cost shows up on the reading side. The printing code reads things like _daten.AlternativeDrg.Liste[_altDrgPosition].Kostengewicht, and if Liste is null, that expression throws a NullReferenceException. The exception says neither which section was incomplete nor whether the list or a row in it was missing. The mistake was made earlier, where the section was filled, so whoever reads the error has to work backwards from a drawing call.

The contradiction is visible in the data itself, so DruckStruktur is the natural place to detect it. I want a public method, PruefeAngezeigteListen, that looks at the four sections and throws an InvalidOperationException if any displayed one lacks rows. That type fits because no argument is wrong; the object is simply not in a state that can be printed. It lives in System, so the file needs that using directive as well.

The comments suggest a shorter route: give the four lists an empty default. I decide against it. An unassigned list would then look exactly like a section that really has no rows, so the forgotten assignment would vanish from view instead of being named. It would also change what existing readers get from a new section, and some of them probably test for null. Throwing from the getters is worse still, since a reader that compares Liste with null would suddenly get an exception.

All gaps should be gathered before anything is thrown. If the filling code skips two sections, stopping at the first would mean fixing one, running again and only then learning about the other. A small private helper takes the section name, its flag and its list, and adds a text for each gap; the public method joins the texts with semicolons. The section names come from nameof, so a renamed property cannot leave a stale name in the message.

Take a DruckStruktur whose AlternativeDrg is a new AlternativeDrgErgebnisse with nothing else set. Today it is accepted silently and reading Liste[0] fails with a null reference. With the check, the call throws "Druckdaten unvollständig: Liste von AlternativeDrg fehlt". If CoCheck is also set and its list holds a valid entry followed by null, the message becomes "Druckdaten unvollständig: Liste von AlternativeDrg fehlt; Zeile 2 von CoCheck fehlt". Rows are counted from one because the text is meant for a person and not for an indexer.

Several states have to pass without complaint. A section that is null has not been supplied at all, and the structure does not record whether the document needs it, so I do not guess. A section with Anzeigen set to false is not meant to appear, so its null list is harmless. An empty list is a legitimate answer, for instance a CoCheck that found nothing. Reading the flag through the null-conditional operator yields null for an absent section, and the helper continues only when the value is exactly true, which covers the first two cases with a single condition.

The check has to be called explicitly. Filling happens property by property, so no setter can know when the structure is finished, and raising an error halfway through would reject a perfectly normal order of assignment. The sensible moment is after the data is assembled and before the first page is drawn. Where exactly the printing side should call it, and how it presents the exception to the user, still has to be checked there. Until something calls it, properties, defaults and printing all behave as they do now.

Some comments need attention too. The header says that none of the classes has logic, which stops being true, so it should mention this one check. The comments on the four lists should point to the method, because that is where someone filling a section learns that null is the starting value. The advice that readers must handle both empty and null lists stays valid, since the defaults do not move.

Tests should pin down the silent cases as firmly as the failing ones: an empty DruckStruktur, a hidden section with a null list and a displayed section with an empty list must all return normally. For the failures, I would take each of the four sections in turn with a null list and expect its name in the message, then combine a null list with a null row to confirm that both appear in one exception, in the order the sections are checked and with the row number starting at one.

@@ -1,10 +1,12 @@
 /*
  * Defines the data model from which the print document is built. DruckStruktur gathers one object
  * per report section. Each section class holds already formatted values as strings, and the
- * tabular sections add lists of row classes. None of the classes has logic: they are filled by
- * setting properties and then read as a whole. Several sections carry an Anzeigen flag that starts
- * true, and some lists start empty while others start null, so readers must handle both.
+ * tabular sections add lists of row classes. The classes are filled by setting properties and then
+ * read as a whole; the only logic is a check in DruckStruktur for missing rows. Several sections
+ * carry an Anzeigen flag that starts true, and some lists start empty while others start null, so
+ * readers must handle both.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Norbemex.Grouper.Datentypen
@@ -43,6 +45,50 @@
         public CoCheckErgebnisse CoCheck { get; set; }
         public CoCheckPlusErgebnisse CoCheckPlus { get; set; }
         public Morbi Morbi { get; set; }
+
+        /// <summary>
+        /// Meant to be called once the structure is filled and before it is printed. Throws an
+        /// InvalidOperationException naming every section that is marked for display but has no
+        /// list or has a null row in it. Sections that are null or not displayed are passed over,
+        /// and an empty list is accepted.
+        /// </summary>
+        public void PruefeAngezeigteListen()
+        {
+            var luecken = new List<string>();
+            SammleLuecken(nameof(Fachabteilungen), Fachabteilungen?.Anzeigen, Fachabteilungen?.Liste, luecken);
+            SammleLuecken(nameof(AlternativeDrg), AlternativeDrg?.Anzeigen, AlternativeDrg?.Liste, luecken);
+            SammleLuecken(nameof(CoCheck), CoCheck?.Anzeigen, CoCheck?.Liste, luecken);
+            SammleLuecken(nameof(CoCheckPlus), CoCheckPlus?.Anzeigen, CoCheckPlus?.Liste, luecken);
+
+            if (luecken.Count > 0)
+            {
+                throw new InvalidOperationException("Druckdaten unvollständig: " + string.Join("; ", luecken));
+            }
+        }
+
+        /// <summary>
+        /// Adds one text per gap. The flag is null when the section itself is not assigned.
+        /// </summary>
+        private static void SammleLuecken<T>(string abschnitt, bool? anzeigen, List<T> liste, List<string> luecken)
+            where T : class
+        {
+            if (anzeigen != true)
+            {
+                return;
+            }
+            if (liste == null)
+            {
+                luecken.Add("Liste von " + abschnitt + " fehlt");
+                return;
+            }
+            for (int i = 0; i < liste.Count; i++)
+            {
+                if (liste[i] == null)
+                {
+                    luecken.Add("Zeile " + (i + 1) + " von " + abschnitt + " fehlt");
+                }
+            }
+        }
     }
 
     //für DruckStruktur
@@ -325,7 +371,8 @@
         public string Entbindungstag2 { get; set; }
         public string AnzahlDialysen { get; set; }
         /// <summary>
-        /// The department rows; null until assigned.
+        /// The department rows; null until assigned. DruckStruktur.PruefeAngezeigteListen reports
+        /// a list that is still null while Anzeigen is true.
         /// </summary>
         public List<FachabteilungPrint> Liste { get; set; }
         public bool Anzeigen { get; set; } = true;
@@ -359,6 +406,7 @@
     {
         /// <summary>
         /// Null until assigned, even though Anzeigen already starts true.
+        /// DruckStruktur.PruefeAngezeigteListen reports that combination.
         /// </summary>
         public List<AlternativeDrgErgebnis> Liste { get; set; }
 
@@ -391,7 +439,8 @@
     public class CoCheckErgebnisse
     {
         /// <summary>
-        /// Null until assigned.
+        /// Null until assigned. DruckStruktur.PruefeAngezeigteListen reports a list that is still
+        /// null while Anzeigen is true.
         /// </summary>
         public List<CoCheckErgebnis> Liste { get; set; }
 
@@ -420,6 +469,8 @@
     {
         /// <summary>
         /// Null until assigned; each entry is the result for one invoice.
+        /// DruckStruktur.PruefeAngezeigteListen reports a list that is still null while Anzeigen
+        /// is true.
         /// </summary>
         public List<CoCheckPlusErgebnis> Liste { get; set; }
 
